Deleting several users from the user list at once misbehaves when only some of the deletes succeed. As soon as one API delete works, the grid goes on to remove every selected row, including users whose delete failed, so they vanish from the list while still existing. Only the last failure message is shown, and it stays on screen even after later deletes succeed. The list should drop only the users that were really deleted. Every failed user should be named with its error. The alert should reflect only the most recent delete attempt.

Today RowDeleting sets args.Cancel to true, then loops over args.Datas and calls SmartApi.UserDELETEAsync for each record. On success it removes the user from UserList and sets args.Cancel back to false. On failure it overwrites errorMessage with the exception text. The method's own summary says the grid's delete is allowed "as soon as any API delete succeeds". The file header says RowDeleting runs "before the grid may remove rows". So Cancel is a single switch for the whole batch. Once it ends false, the grid goes ahead and removes every row it handed over in args.Datas, not just the ones whose API call worked.

That is the core bug. Take two selected rows where the first delete throws and the second succeeds. Under the current lines Cancel ends false, the second user leaves UserList, and errorMessage holds the first exception's message. Then the grid removes both rows. The first user disappears from the page even though the server still has it, and it comes back only when OnInitializedAsync loads the list again. The alert does say something failed, but the list contradicts it.

The error handling has two further gaps. errorMessage is a single string and every failure overwrites it, so with three failures only the last message survives, and it does not say which user it belongs to. errorMessage is also never reset: the field comment says only RowDeleting sets it, and nothing clears it. If one delete fails and a later, unrelated delete succeeds, the stale alert stays on screen as if the new action had failed.

Tuning Cancel more cleverly cannot fix the first problem. It is one boolean for the whole batch, and the grid either removes all of args.Datas or none of them. The only correct choice is to always cancel the grid's own removal and decide per user what leaves the list. RowDeleting already does half of this by removing successful users from UserList itself. The missing half is never letting the grid remove anything on its own.

If the grid no longer removes the rows, something else must make it show the shorter list. The file suggests two ways. I could capture a reference to the SfGrid and call a refresh method on it. Or I could hand the grid a new list instance through the DataSource parameter it already receives. I prefer the second. The callbacks are created with EventCallback.Factory.Create(this, ...), so this component re-renders after RowDeleting completes. At that point the grid receives the new UserList as its DataSource and probably reloads from it. This adds no extra field, no component reference capture, and no new sequence numbers in BuildRenderTree.

Building the new list also fixes a quieter weakness. UserList.Remove(user) relies on the record in args.Datas being the same instance as the one in UserList, or on ApplicationUserDto overriding equality. Neither is guaranteed by anything in this file, and the grid probably hands over its own view of the records. Filtering UserList by Id is safer, since Id is the column marked IsPrimaryKey, the key the grid already uses to identify these records. I collect successful Ids in a HashSet<string>. Id is a string, as NavigateToUserEdit(args.RowData.Id) shows, and I rebuild UserList with Where and ToList. I rebuild only when at least one delete succeeded, so an all-failure batch leaves the list instance alone.

For errors, I replace the errorMessage string with a list of messages, one per failed user. Each entry is prefixed with the user's UserName, which the grid already shows in its User Name column, so the reader can tell which row failed. The list is built fresh inside RowDeleting and assigned at the end. Every delete attempt therefore replaces whatever was shown before: a fully successful attempt clears the alert, and a partial one shows only its own failures. Each message keeps ex.Message as its text after the name prefix, so the server's wording still reaches the user. The field is private, so nothing outside the component depends on its name or type.

The render block changes to match. It opens the alert div only when the list has entries and writes one h4 per message inside it. The sequence numbers 5 through 8 stay as they are. Reusing 7 and 8 inside the loop is the normal pattern for repeated content in a render tree, so the numbers after it keep their meaning.

Here is the two-row example under the new lines. Suppose the first user, "alice", fails with "Conflict" and the second succeeds. args.Cancel stays true throughout, so the grid removes nothing itself. deletedIds holds only the second user's Id, UserList becomes a new list without that user, and deleteErrors holds the single entry "alice: Conflict". After the re-render, alice is still in the grid and the alert names her. Now take a second case: that alert is still showing and the viewer deletes one other user successfully. Today errorMessage would still read "Conflict". With the new lines deleteErrors becomes empty, the alert disappears, and the user is gone from the list.

Edge cases. If every delete in a batch fails, Cancel stays true as it does today. UserList is left untouched, and the alert now lists every failure instead of only the last. If args.Datas were empty, the handler would clear the alert and change nothing else, which is harmless. UserList cannot be null inside RowDeleting, because the grid has no rows to delete before OnInitializedAsync has filled it. The HashSet means that if the same record appears twice in args.Datas, the filter still treats it once.

Several comments would become false and need mending. The file header describes RowDeleting as deleting "before the grid may remove rows". The errorMessage summary says empty means no alert and only RowDeleting sets a message. The comment on ToList in OnInitializedAsync says RowDeleting removes users from that list, when it now replaces the list. The RowDeleting summary describes Cancel ending false in the mixed example. The comment on the Delete command button says the flow raises RowDeleting "before any row is removed", which is still true but now incomplete, since the grid never removes the row itself. The IsPrimaryKey comment stays accurate, because the grid still uses that key to identify the records it hands over.

Nothing a caller relies on changes shape. The route, the injected services, NavigateToUserEdit and NavigateToAddUser are untouched, and rendering the component in a test still works the same way. The only user-visible differences are the ones the task asks for. Failed users stay in the list. Failures are listed individually with the user's name in front of the message. The alert reflects only the latest delete attempt.

A test should mock ISmartAPI so UserDELETEAsync throws for one Id and succeeds for another, raise RowDeleting with both records, and assert four things: args.Cancel is true, the failed user is still in the grid's data, the deleted user is gone, and the alert holds exactly one h4 naming the failed user. A second case should run a failing delete, then a successful one, and assert that the alert is gone afterwards. A third should fail every delete and check that each failure gets its own line.

@@ -3,8 +3,10 @@
  * OnInitializedAsync reads the management and create permissions, then loads the full user list
  * that the grid uses as its data source. Clicking a row outside the edit column, or pressing the
  * edit command button, leads to NavigateToUserEdit. The grid's delete command runs through
- * RowDeleting, which deletes through the API before the grid may remove rows. The two permission
- * flags decide whether the add button, the command column and grid deletion appear.
+ * RowDeleting, which deletes through the API and removes from the list only the users whose
+ * delete succeeded; the grid never removes rows on its own. Failed deletes are listed in an
+ * alert until the next delete attempt. The two permission flags decide whether the add button,
+ * the command column and grid deletion appear.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -41,9 +43,11 @@
     /// </summary>
     private List<ApplicationUserDto> UserList { get; set; }
     /// <summary>
-    /// Empty means no alert; only RowDeleting sets a message.
-    /// </summary>
-    private string errorMessage = string.Empty;
+    /// One message per user whose delete failed in the most recent RowDeleting; empty means no
+    /// alert. Each delete attempt replaces the whole list, so an old failure does not outlive a
+    /// later attempt.
+    /// </summary>
+    private List<string> deleteErrors = new List<string>();
 
     private bool hasWritePermissions = false;
     private bool hasCreatePermissions = false;
@@ -58,7 +62,8 @@
             PermissionLevelEnum.Write,
             PermissionEnum.UserCreate
         );
-        // ToList gives a separate mutable list, which RowDeleting removes deleted users from.
+        // ToList gives the grid its own list. RowDeleting later swaps in a new list without the
+        // deleted users, so the grid sees its DataSource change.
         UserList = (await SmartApi.UserAllAsync()).ToList();
     }
 
@@ -83,26 +88,40 @@
     }
 
     /// <summary>
-    /// Cancels the grid's delete up front and allows it again as soon as any API delete succeeds.
-    /// Each record is deleted separately. For example, with two rows where the first call fails and
-    /// the second succeeds, Cancel ends false, the second user leaves UserList, and errorMessage
-    /// holds the first failure's message.
+    /// Deletes each record separately through the API and always cancels the grid's own removal,
+    /// so a row leaves the grid only when its user was really deleted. Deleted users are dropped
+    /// from UserList by Id, and every failure is kept with the user's name. For example, with two
+    /// rows where the first call fails and the second succeeds, Cancel stays true, the first user
+    /// stays in the grid, only the second leaves UserList, and deleteErrors holds one message for
+    /// the first user.
     /// </summary>
     private async Task RowDeleting(RowDeletingEventArgs<ApplicationUserDto> args)
     {
+        // Once Cancel is false the grid removes every row in args.Datas, including rows whose
+        // delete failed, so the grid never removes rows itself; UserList is updated below instead.
         args.Cancel = true;
+        var errors = new List<string>();
+        var deletedIds = new HashSet<string>();
         foreach (var user in args.Datas)
         {
             try
             {
                 await SmartApi.UserDELETEAsync(user.Id);
-                UserList.Remove(user);
-                args.Cancel = false;
+                deletedIds.Add(user.Id);
             }
             catch (Exception ex)
             {
-                errorMessage = ex.Message;
+                errors.Add($"{user.UserName}: {ex.Message}");
             }
+        }
+
+        deleteErrors = errors;
+        if (deletedIds.Count > 0)
+        {
+            // Records are matched by Id rather than by reference, since the records in args.Datas
+            // need not be the instances held in UserList. The new list instance lets the grid
+            // notice that its DataSource changed when this component re-renders.
+            UserList = UserList.Where(u => !deletedIds.Contains(u.Id)).ToList();
         }
     }
 
@@ -132,13 +151,17 @@
             builder.CloseElement();
         }
 
-        if (errorMessage != string.Empty)
+        if (deleteErrors.Count > 0)
         {
             builder.OpenElement(5, "div");
             builder.AddAttribute(6, "class", "alert alert-danger");
-            builder.OpenElement(7, "h4");
-            builder.AddContent(8, errorMessage);
-            builder.CloseElement();
+            // One line per failed user, so a batch delete reports every failure, not just the last.
+            foreach (var error in deleteErrors)
+            {
+                builder.OpenElement(7, "h4");
+                builder.AddContent(8, error);
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
@@ -219,7 +242,8 @@
 
                             commandsBuilder.OpenComponent<GridCommandColumn>(56);
                             // The built-in Delete type starts the grid's delete flow, which raises
-                            // RowDeleting before any row is removed.
+                            // RowDeleting; that handler cancels the grid's own removal and drops
+                            // only the users the API actually deleted.
                             commandsBuilder.AddComponentParameter(57, "Type", CommandButtonType.Delete);
                             commandsBuilder.AddComponentParameter(58, "ButtonOption", new CommandButtonOptions { IconCss = "e-icons e-delete", CssClass = "e-flat" });
                             commandsBuilder.CloseComponent();
